The dialog tests accept too much as a refusal. When OK is clicked on invalid input, the test only learns that some modal form appeared. Two message boxes in a row pass as well as one, and so does the error window that Windows Forms opens for an unhandled exception. A dialog that closes itself after the refusal also passes, because its DialogResult is still None. A refusal should count only when exactly one message box appeared, no exception occurred during the click and the dialog is still open. Accepted input must still produce no message box.

The weak point is MeldungBeim. While the click runs, a timer ticks every 100 ms, and its handler closes every form in Application.OpenForms whose Modal property is true. For each such form it sets the same bool, gezeigt, to true, and that bool is the only thing the tests learn about the click. The refusal checks then ask for true and for DialogResult.None. That is less than a refusal means, since the dialog should name the fault once and stay open for a correction.

The first gap is the count. Suppose the OK handler shows its message, carries on by mistake and shows a second one. The timer closes the first box and sets gezeigt to true, then closes the second on a later tick and sets gezeigt to true again. The test sees true, which is exactly what it sees for a single box. A user would have to dismiss two boxes for one wrong entry, and the test would still pass.

The second gap is more serious, because it can hide a crash. When an exception escapes an event handler that Windows Forms calls from a window procedure, and nobody handles Application.ThreadException, an interactive process normally shows a ThreadExceptionDialog. That dialog is itself a Form shown with ShowDialog, so it is modal and appears in Application.OpenForms. The timer therefore closes it as if it were the expected message and sets gezeigt to true. A message form that throws while it loads can thus satisfy the refusal check. An exception that leaves the click handler directly is different: PerformClick calls the handler without a window procedure in between, so the exception passes through klick() and already fails the test.

The third gap lies in the assertions after the click. The dialogs are shown with Show, not ShowDialog, and closing a modeless form does not set its DialogResult. A dialog that shows the message and then closes itself still has DialogResult.None, so the existing check cannot tell it from one that stays open. Checking dialog.Visible right after the refused click closes this gap, because a closed form is no longer visible.

For the count I want the helper to return an int, and I rename it to MeldungenBeim to match. It is private, so only the calls in this class change. The refused clicks then expect 1 and the accepted ones expect 0. I collect the forms in a HashSet<Form> rather than increasing a counter on each tick, because a box whose closing is cancelled the first time would be found again at the next tick and counted twice. The set has one limit: if the same form instance were shown twice during one click, it would count once. A message box is probably created anew for each message, so I accept that.

For the exceptions I considered filtering ThreadExceptionDialog by type inside the tick handler. That would keep the count right, but the exception itself would be lost, and the test could only say that something went wrong. Subscribing to Application.ThreadException for the duration of the click is better. With a handler in place Windows Forms does not open its own window at all, and I get the exception object. The handler adds it to a list, and after the click the helper asserts that the list is empty, so a failure prints the exception.

The subscription must not outlive the click, otherwise a later test would silently feed its exceptions into a dead list. I therefore remove the handler in a finally block around klick(), which also covers an exception that comes straight out of the click. The delegate type is in System.Threading, and I write its full name instead of importing the namespace, because the import would make Timer ambiguous between the two namespaces. Application.ThreadException keeps a single handler per thread, so a handler installed by some test setup would be displaced. I think there is probably none, but that is worth checking.

Two examples show the difference. If a refused click opens two boxes one after the other, the present helper returns true and the Is.True check passes. The new helper returns 2, and the check against 1 fails. If a refused click opens one box whose loading throws an InvalidOperationException, the present helper can close the error window too and return true. With the new code the exception ends up in fehler, and the test fails with its text. For the corrected value "12" no form opens, so the result is 0 where it was false, and the checks for DialogResult.OK and the parsed value 12 stay as they are.

One limitation remains. The tick handler only finds boxes that are Windows Forms forms. A native MessageBox.Show window is not in Application.OpenForms, so it would not be closed and the click would wait, just as it would today. The dialogs probably use a message form of the program itself, since the helper depends on that, and I leave this part alone.

No additional test method is needed, because both existing tests exercise the stricter rules. Each should pin down one box, DialogResult.None and a visible dialog for the refused click, and no box and DialogResult.OK for the accepted one. The opening comment and the summary of the helper both describe a yes-or-no answer, so their wording has to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Each test shows its dialog modelessly, takes the OK button from the dialog's footer and clicks
- * it through MeldungBeim. That method closes any modal box the click opens and reports whether one
- * appeared. The first click, with invalid input, must show a box and leave DialogResult at None.
+ * it through MeldungenBeim. That method closes the modal boxes the click opens and returns their
+ * number; an exception that reaches Application.ThreadException meanwhile fails the test. The first
+ * click, with invalid input, must show exactly one box, leave DialogResult at None and keep the
+ * dialog visible.
  * The second, after the field is corrected, must show none and set OK.
  */
 using System;
@@ -32,12 +34,13 @@
                 dialog.Show();
                 var ok = dialog.Controls.Find("UkaWq", true).OfType<cylatroDialogFooter>().Single().getButton(cylatroFooterType.OK);
 
-                Assert.That(MeldungBeim(ok.PerformClick), Is.True);
+                Assert.That(MeldungenBeim(ok.PerformClick), Is.EqualTo(1));
                 Assert.That(dialog.DialogResult, Is.EqualTo(DialogResult.None));
+                Assert.That(dialog.Visible, Is.True);
 
                 // The control named vWHwJlMB is the one whose text becomes cName.
                 dialog.Controls.Find("vWHwJlMB", true).Single().Text = "Versand";
-                Assert.That(MeldungBeim(ok.PerformClick), Is.False);
+                Assert.That(MeldungenBeim(ok.PerformClick), Is.EqualTo(0));
                 Assert.That(dialog.DialogResult, Is.EqualTo(DialogResult.OK));
                 Assert.That((dialog.cName, dialog.cValue), Is.EqualTo(("Versand", "42")));
             }
@@ -54,39 +57,59 @@
                 dialog.Show();
                 var ok = dialog.Controls.Find("df", true).OfType<cylatroDialogFooter>().Single().getButton(cylatroFooterType.OK);
 
-                Assert.That(MeldungBeim(ok.PerformClick), Is.True);
+                Assert.That(MeldungenBeim(ok.PerformClick), Is.EqualTo(1));
                 Assert.That(dialog.DialogResult, Is.EqualTo(DialogResult.None));
+                Assert.That(dialog.Visible, Is.True);
 
                 dialog.Controls.Find("tb", true).Single().Text = "12";
-                Assert.That(MeldungBeim(ok.PerformClick), Is.False);
+                Assert.That(MeldungenBeim(ok.PerformClick), Is.EqualTo(0));
                 Assert.That(dialog.DialogResult, Is.EqualTo(DialogResult.OK));
                 Assert.That(dialog.dParsedValue, Is.EqualTo(12d));
             }
         }
 
         /// <summary>
-        /// Runs the click and closes the message box it opens; true when one was opened.
+        /// Runs the click, closes the message boxes it opens and returns how many there were.
+        /// An exception that reaches Application.ThreadException during the click fails the test;
+        /// it is not counted as a message box.
         /// </summary>
-        private static bool MeldungBeim(Action klick)
+        private static int MeldungenBeim(Action klick)
         {
             // The timer ticks on the UI thread while the click's modal box runs its own message
             // loop, so every 100 ms the handler can close each modal form that is open.
-            bool gezeigt = false;
+            // A form that is still open at the next tick is counted only once.
+            var gezeigt = new HashSet<Form>();
+
+            // Without a handler, Windows Forms shows such an exception in a modal form of its own,
+            // and the timer would close that form like a message box.
+            var fehler = new List<Exception>();
+            System.Threading.ThreadExceptionEventHandler merken = (sender, e) => fehler.Add(e.Exception);
+
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (var meldung in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
-                        gezeigt = true;
+                        gezeigt.Add(meldung);
                         meldung.Close();
                     }
                 };
                 timer.Start();
-                klick();
+                Application.ThreadException += merken;
+                try
+                {
+                    klick();
+                }
+                finally
+                {
+                    Application.ThreadException -= merken;
+                }
                 timer.Stop();
             }
-            return gezeigt;
+
+            Assert.That(fehler, Is.Empty, "Unhandled exception during the click");
+            return gezeigt.Count;
         }
     }
 }
